The CRPTYPE definition records its primary key only as a list of column ids and one total key length. Code that builds or reads a key value has to match those ids to columns itself and work out where each column starts, so the layout rule gets repeated outside the class that owns it.

Let callers ask the definition for the primary key's columns in key order, and for the position in the key buffer where a named key column starts. A name that is not in the key should be refused with an argument error. The existing table definition must stay as it is.

The index entry describes the key in a compact form. It has siPrimary 1, siFldsInKey 2, lKeyLen 14 and siColIdxId holding 1 and 2. That is enough to say how long the key is and which column ids take part, but not to place a column inside it. The only public method next to the constructor is GetTableDefn, which hands back the header whole, so any further question about the key is left to whoever receives it.

Anyone who needs the layout therefore has to do two things by hand. First they resolve each id in siColIdxId against siColId in the column list. Then they add up slots, and they have to know that a slot is two bytes longer than the column's lMaxLen. That second fact cannot be read from lKeyLen alone: 14 is a total and does not say how it divides. I want this class to answer both questions, since it already owns the numbers.

I add two methods. GetPrimaryKeyColumns finds the index whose siPrimary is 1 and returns the matching columns in the order of siColIdxId. GetPrimaryKeyOffset walks that result, adding lMaxLen plus the padding for every column it passes, and returns the running total when it meets the requested name. The padding becomes a private constant, KeySlotPadding, so the number 2 in the walk has a name and a comment. Keeping the first method public is deliberate, because a caller filling a whole key wants the ordered columns and not just one position.

A tempting shortcut is to tell callers to use lBegPos. For this table it gives the same positions, because the key holds both columns in record order. But lBegPos describes the record and not the key, and the agreement would end as soon as the key order differed from the record order. Another option is to store an offset on the index entry, but that type is shared from dbCheckShared and probably serves other table definitions too, so I would rather not widen it for this. I also leave lKeyLen as a literal, in keeping with the way the definition is written, and put a comment beside it saying that the last slot has to end there.

Take ProvType as an example. Under the present lines there is no call to make: a caller gets siColIdxId with 1 and 2 and lKeyLen 14, and has to derive the rest. With the new method, the walk starts at 0, meets ConsReq first, does not match, and adds 8 plus 2. It then meets ProvType and returns 10. Asking for ConsReq matches at once and returns 0. Adding ProvType's own slot of 2 plus 2 to 10 gives 14, which agrees with lKeyLen.

A name that is not in the key needs a clear answer. Returning -1 is possible, but the result is meant to be used as a position in a buffer, and a negative one would only fail later and further away. I throw ArgumentException with the requested name in the message, which is why the System namespace has to be imported. The comparison is exact, so "provtype" is refused just like an unknown name, and a null name also falls through to the same exception. I find that acceptable, since the names come from this definition.

Both methods read CRPTYPE_idx and CRPTYPE_col at the time of the call. These properties have public setters, so after someone assigns a new list the methods follow that list, while the header still holds the references it took when it was built. The file's opening comment already explains the header's side of this, so I extend it to say that the new methods read the lists themselves. Nothing is cached, and every call returns a fresh list, so a caller who reorders the result does not disturb the definition's own column list.

Tests should pin the column order as ConsReq then ProvType, and the offsets as 0 and 10. The most useful check is that the last offset plus that column's lMaxLen plus 2 equals lKeyLen, because it ties the walk to the literal and would catch one being altered without the other. An unknown name should raise ArgumentException. GetTableDefn needs no new expectations: its body is untouched, and lKeyLen and siColIdxId keep their values and only gain comments.

@@ -2,8 +2,10 @@
  * Describes the CRPTYPE table's two columns and single primary index as lists, then joins them
  * into one stHdrOO4Otbl header in the constructor. GetTableDefn returns that header. The lists
  * must be filled before the header is built, since the header copies their references into pColumn
- * and pIndex at that moment.
+ * and pIndex at that moment. GetPrimaryKeyColumns and GetPrimaryKeyOffset read the lists
+ * themselves, to give the key's columns and where each one starts in a key buffer.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,9 @@
 {
     public class CRPTYPE
     {
+        // Bytes that a key slot has on top of the column's lMaxLen.
+        private const int KeySlotPadding = 2;
+
         public List<stHdrOO4Ocol> CRPTYPE_col { get; set; }
         public List<stHdrOO4Oindex> CRPTYPE_idx { get; set; }
         public stHdrOO4Otbl CRPTYPE_tab { get; set; }
@@ -20,6 +25,36 @@
             return CRPTYPE_tab;
         }
         
+        // Returns the columns of the primary index in key order, which is the order of siColIdxId.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = CRPTYPE_idx.Find(idx => idx.siPrimary == 1);
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short colId in primary.siColIdxId)
+            {
+                keyColumns.Add(CRPTYPE_col.Find(col => col.siColId == colId));
+            }
+            return keyColumns;
+        }
+
+        // Returns where the slot of the named column starts in a primary key buffer. The slots are
+        // 8 + 2 for ConsReq and 2 + 2 for ProvType, so they start at 0 and 10. This equals lBegPos
+        // only because the key holds the columns in record order.
+        public int GetPrimaryKeyOffset(string columnName)
+        {
+            int offset = 0;
+            foreach (stHdrOO4Ocol col in GetPrimaryKeyColumns())
+            {
+                if (col.szName == columnName)
+                {
+                    return offset;
+                }
+                offset += (int)col.lMaxLen + KeySlotPadding;
+            }
+            throw new ArgumentException(
+                "CRPTYPE primary key has no column '" + columnName + "'", "columnName");
+        }
+
         public CRPTYPE()
         {
             CRPTYPE_col = new List<stHdrOO4Ocol>
@@ -59,7 +94,9 @@
                     siPrimary = 1, 
                     siUnique = 1, 
                     siFldsInKey = 2, 
+                    // GetPrimaryKeyOffset walks the key slots, so the last one must end at lKeyLen.
                     lKeyLen = 14, 
+                    // siColId values in key order, as GetPrimaryKeyColumns returns the columns.
                     siColIdxId = new short[]{1, 2}
                 }
             };
